The mail dialog hands the typed body over by clipboard when CRM sending is not chosen, but it assumes the clipboard can always be written. If another program is holding it, pressing OK ends in an unhandled error instead of a mail, with nothing to tell the user what to do next. OK should then leave the dialog open with everything typed still there, and say in the dialog what went wrong and how to go on. That message should go away once the text is cleared or CRM sending is chosen. Successful sends should work as they do now.

On OK, the dialog checks whether CRM sending is off and the body is non-empty, and if so it calls Clipboard.SetText on the body. Only after that does it set DialogResult to OK and close. Nothing surrounds the call, so the handler is written as if the copy cannot fail.

It can fail. The Windows clipboard is shared by every process on the desktop, and only one can have it open at a time. Clipboard managers, remote desktop sessions and office programs all open it at moments the user does not control. Windows Forms retries for a short while and then throws ExternalException, which here leaves OnOKClick before DialogResult and Close are reached.

Take a body of "Hello", CRM unchecked, and the clipboard held elsewhere. Under the present lines the condition is true, SetText throws, and the exception reaches whatever general handler the application has. That probably means an error window which may offer to quit the program, and quitting takes the typed text with it. Even if the user continues, nothing explains that pressing OK again might simply work.

Swallowing the exception and closing anyway would be worse. The caller builds its mailto link from the address and the subject only, so the clipboard is the only route by which the body gets to the user's mail program. Closing with OK after a failed copy would open a mail without the text, and the user would paste whatever was on the clipboard before. The dialog therefore must not report OK until the copy has succeeded or is no longer needed.

That settles the main behaviour: on failure, stay open and return without touching DialogResult. I catch only ExternalException, because that is what a busy clipboard raises. Anything else, such as a wrong thread state, is a programming mistake that should keep surfacing as it does today.

For telling the user, a message box is the obvious candidate, but it is gone before the user acts on it, and every remedy is in the dialog itself: press OK again, clear the text, or tick the CRM box when it is enabled. I prefer a notice directly under the body that remains readable while the user decides. It states that the copy failed, gives the probable cause, and names the two remedies that are always available. It leaves CRM out, because that box can be disabled.

The notice needs room, and I do not want to change how the dialog looks in the normal case. So the label starts hidden, and on failure it takes its space from the bottom of the body box. At the initial size the body starts at 62 with a height of 220, so it ends at 282. A notice 40 high then starts at 242, and with a gap of 6 the body shrinks to 174. Hiding the notice stretches the body back down to the notice's lower edge, 282 again, which restores 220.

I compute those positions from the body's current bounds when the notice appears, not from constants, because the body is anchored on all four sides and the user may have resized the window first. The label is anchored to the bottom, left and right, so a resize while it is showing keeps it under the body. Since hiding uses the label's own lower edge, the body recovers the correct height for the new window size. Showing it a second time must not shrink the body again, so that method does nothing when the notice is already visible.

The notice must also not outlive its reason. The test for whether the clipboard is needed is now asked in two places, on OK and when the inputs change, so I put it in one private property. Both the body's TextChanged and the check box's CheckedChanged lead to a handler that hides the notice once that property is false. Editing "Hello" into "Hello there" leaves it up, since the copy is still outstanding, and this also keeps the layout from jumping while the user types.

With the same "Hello" example under the new lines, the copy attempt returns false, the notice appears, and the handler returns with the dialog open and the text intact. If the clipboard is free on the next press, the copy succeeds and the dialog closes with OK. If the user empties the body instead, the notice disappears and OK closes without touching the clipboard. With CRM sending chosen, the clipboard is also left alone, just as before.

One limit is that a second failed press looks much like the first, because the notice is already there and simply stays. I accept that, since the dialog remaining open is itself the answer, and the wording still applies. Callers need no adjustment: UseCBMail, EmailAddress and EmailSubject keep their meaning, and a caller still sees OK only once the dialog has really finished.

A check should hold the clipboard open from another process, press OK with a non-empty body, and confirm that the dialog stays open, the text is unchanged and the notice shows. It should then release the clipboard, press OK again, and find the body on the clipboard and a result of OK. Further cases worth pinning are an empty body and a ticked CRM box while the clipboard is still held, both of which must close normally, and resizing with the notice visible before clearing the text, after which the body should fill its full area again.

@@ -3,10 +3,12 @@
  * every control by hand and fills the To box from the address passed in. After OK the caller reads
  * UseCBMail, EmailAddress and EmailSubject. When CRM sending is not chosen, OnOKClick copies a
  * non-empty body to the clipboard before closing, so the caller's mail program can get it by
- * paste. The body itself is never exposed as a property.
+ * paste. If the clipboard cannot be written, the dialog stays open with the body intact and a
+ * notice under it. The body itself is never exposed as a property.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Mesa
@@ -27,6 +29,11 @@
         private Label lblSubject;
         private TextBox txtSubject;
         private TextBox txtBody;
+        /// <summary>
+        /// Hidden until a copy to the clipboard fails; then it takes its room from txtBody.
+        /// </summary>
+        private Label lblCopyNotice;
+        private const int CopyNoticeGap = 6;
         private CheckBox chkUseCBMail;
         private Button btnOK;
         private Button btnCancel;
@@ -62,6 +69,15 @@
             txtBody.Size = new Size(464, 220);
             txtBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            lblCopyNotice = new Label();
+            lblCopyNotice.Text = "The text could not be copied to the clipboard, probably because another program is using it. "
+                + "Press OK to try again, or clear the text to go on without it.";
+            lblCopyNotice.ForeColor = Color.DarkRed;
+            // ShowCopyNotice sets the position, because the user may have resized the dialog by then.
+            lblCopyNotice.Size = new Size(464, 40);
+            lblCopyNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblCopyNotice.Visible = false;
+
             chkUseCBMail = new CheckBox();
             chkUseCBMail.Text = "Send with the CRM mail";
             chkUseCBMail.Location = new Point(8, 292);
@@ -88,7 +104,10 @@
 
             Text = "Send E-mail";
             ClientSize = new Size(480, 322);
-            Controls.AddRange(new Control[] { lblTo, txtTo, lblSubject, txtSubject, txtBody, chkUseCBMail, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblTo, txtTo, lblSubject, txtSubject, txtBody, lblCopyNotice, chkUseCBMail, btnOK, btnCancel });
+            // These two inputs decide whether OK needs the clipboard at all.
+            txtBody.TextChanged += new EventHandler(OnCopyNeedChanged);
+            chkUseCBMail.CheckedChanged += new EventHandler(OnCopyNeedChanged);
             // No AcceptButton is set, so Enter never closes the dialog and the multiline body can
             // take new lines. Escape cancels through CancelButton.
             CancelButton = btnCancel;
@@ -114,13 +133,57 @@
             get { return txtSubject.Text; }
         }
 
+        private bool BodyNeedsClipboard
+        {
+            // False for an empty body because Clipboard.SetText rejects an empty string. With
+            // CRM mail chosen the clipboard is left as it was.
+            get { return !UseCBMail && txtBody.Text.Length > 0; }
+        }
+
+        private bool TryCopyBody()
+        {
+            try
+            {
+                Clipboard.SetText(txtBody.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                return false;
+            }
+        }
+
+        private void ShowCopyNotice()
+        {
+            if (lblCopyNotice.Visible)
+            {
+                return;
+            }
+            int height = lblCopyNotice.Height;
+            lblCopyNotice.SetBounds(txtBody.Left, txtBody.Bottom - height, txtBody.Width, height);
+            txtBody.Height = lblCopyNotice.Top - CopyNoticeGap - txtBody.Top;
+            lblCopyNotice.Visible = true;
+        }
+
+        private void OnCopyNeedChanged(object sender, EventArgs e)
+        {
+            // The notice stays while a copy is still outstanding, even if the text is edited.
+            if (BodyNeedsClipboard || !lblCopyNotice.Visible)
+            {
+                return;
+            }
+            lblCopyNotice.Visible = false;
+            txtBody.Height = lblCopyNotice.Bottom - txtBody.Top;
+        }
+
         private void OnOKClick(object sender, EventArgs e)
         {
-            // Skipped for an empty body because Clipboard.SetText rejects an empty string. With
-            // CRM mail chosen the clipboard is left as it was.
-            if (!UseCBMail && txtBody.Text.Length > 0)
+            // Without the copy the body would be lost, so the dialog does not close.
+            if (BodyNeedsClipboard && !TryCopyBody())
             {
-                Clipboard.SetText(txtBody.Text);
+                ShowCopyNotice();
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
